Requests for different data providers hold each other up. While one provider is being resolved from the container, every other call to the history data manager waits, even a call for a provider that is already cached and could be returned at once. One slow provider therefore stalls all history access. Resolving one provider should delay only callers who ask for that same provider with equal settings. Equal parameters must still yield one shared instance, never resolved twice by competing callers, and a failed resolution must still be retried on the next request.

GetProviderImpl takes providerCacheSync and keeps it for its whole body: the dictionary lookup, the type check, and the call to windsorContainer.Resolve when the key is missing. The lookup is short, but Resolve runs whatever the provider's constructor and its dependencies do, and for history data that can probably be slow. The cause of the stall is that one lock does two jobs. It protects the dictionary, and it stops two callers from resolving the same key twice. Only the second job needs to last as long as a resolution, and it only concerns callers with an equal key.

So I split the two jobs. The dictionary stops storing the provider directly and stores a small entry per key, which holds the provider once there is one. providerCacheSync guards only finding or creating that entry. The resolution then runs under a lock on the entry itself. Callers with equal parameters get the same entry and queue on it, while callers with other parameters hold a different entry and never meet them. The manager is registered as the implementation of IHistoryDataManager in the client API installer, so one instance probably serves the whole client, which is why the wait matters.

Simply calling Resolve outside the existing lock and adding the result afterwards would be shorter, but two callers could then both miss and build the same provider, and one instance would have to be thrown away. A concurrent dictionary with a value factory has the same flaw. Storing a Lazy in its default thread-safe mode resolves once, but it also remembers an exception thrown by its factory, so one failure would stick to the key for good. Today a Resolve that throws never reaches the Add call, and the next request tries again. I want to keep that, and a plain entry with its own lock does so without any special mode.

Take provider A, whose resolution lasts five seconds, and provider B, already cached. A request for B that arrives one second after A starts waits about four seconds today, because A's caller still holds providerCacheSync. With entries, that request holds providerCacheSync just long enough to fetch B's entry, finds its Provider set and returns it immediately. A second request for A still waits the remaining four seconds on A's entry and then receives the same instance the first caller got.

Now take a key whose first resolution throws. Today the dictionary stays without that key and the second call resolves afresh. In the new form the entry remains in the dictionary with Provider still null, because the field is assigned only after Resolve returns. The second call sees null and resolves afresh, so callers notice no difference. The price is one tiny empty entry per failing key, which I accept; removing it safely while others may be waiting on it would complicate the locking for little gain.

Nested requests need some thought. A provider that asks the manager for a different provider while it is being constructed re-enters the single lock today; afterwards it simply takes a second entry's lock. Two threads can only block each other there if two providers each request the other during construction, and such a cycle cannot complete today either. A provider that requests its own key still re-enters on the same thread, misses and resolves again, as now. What does change is that constructors for different keys may run at the same time, so it still has to be checked that providers do not share unsafe state.

The mismatch check and its message stay as they are, now reading the provider from the entry. The header comment describes a single lock around everything, so it has to change too. Tests should pin down that a cached provider is returned while another key's resolution is blocked, that two simultaneous requests with equal parameters cause one resolution and get the same object, and that a request following a failed resolution goes to the container again.

@@ -1,7 +1,8 @@
 /*
  * Hands out data providers resolved from a Windsor container and caches them by provider type plus
- * settings, so equal parameters share one instance. Every lookup and resolution runs under a
- * single lock, which also stops two callers from resolving the same provider twice.
+ * settings, so equal parameters share one instance. A short lock guards the cache itself, while
+ * each resolution runs under the lock of its own cache entry. Two callers therefore never resolve
+ * the same provider twice, and a slow provider holds up only those who ask for that provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
   {
     private readonly IWindsorContainer windsorContainer;
     private readonly object providerCacheSync = new object();
-    private readonly Dictionary<IDataProviderParameters, object> providerCache =
-      new Dictionary<IDataProviderParameters, object>();
+    // Guarded by providerCacheSync, which must never be held while the container resolves.
+    private readonly Dictionary<IDataProviderParameters, ProviderEntry> providerCache =
+      new Dictionary<IDataProviderParameters, ProviderEntry>();
 
     public WindsorHistoryDataManager(IWindsorContainer windsorContainer)
     {
@@ -38,10 +40,11 @@
 
     private object GetProviderImpl(IDataProviderParameters parameters)
     {
-      lock (providerCacheSync)
+      ProviderEntry entry = GetEntry(parameters);
+      lock (entry)
       {
-        object provider;
-        if (providerCache.TryGetValue(parameters, out provider))
+        object provider = entry.Provider;
+        if (provider != null)
         {
           // A cached provider that does not match the requested type for the same key raises an
           // error instead of being returned.
@@ -57,9 +60,31 @@
         {
           settings = parameters.Settings
         }));
-        providerCache.Add(parameters, provider);
+        // Reached only if the resolution succeeded. After a failure the entry stays empty and the
+        // next caller tries again.
+        entry.Provider = provider;
         return provider;
       }
     }
+
+    private ProviderEntry GetEntry(IDataProviderParameters parameters)
+    {
+      lock (providerCacheSync)
+      {
+        ProviderEntry entry;
+        if (!providerCache.TryGetValue(parameters, out entry))
+        {
+          entry = new ProviderEntry();
+          providerCache.Add(parameters, entry);
+        }
+        return entry;
+      }
+    }
+
+    // Holds the provider of one key, or null until it is resolved. Lock the entry to use it.
+    private sealed class ProviderEntry
+    {
+      public object Provider;
+    }
   }
 }
